The alert screen reloads the event subtype list every time it runs its subtype setup. When that happens for the event type that is already loaded, the subtype the user picked is thrown away and the combo probably falls back to its first entry. Each reload also subscribes the subtype change handler one more time, so one selection change runs that logic several times. Reloading the subtypes for an unchanged event type should keep the user's subtype when it is still in the list. The change handler should run once per selection, however often the list is rebuilt.

InitEventSubTypes sets the display and value members on cboEventSubtype. It reads the selected event type's ID inside a bare try/catch that leaves eventId at 0 when nothing usable is selected. It then replaces the combo's DataSource with AlertEvents.GetSubTypes(eventId, _cultureInfo), hides the combo when the list is empty, and finally adds cboEventSubtype_SelectedIndexChanged to the combo's SelectedIndexChanged event. Unlike InitMedia and InitEventTypes, it has no Items.Count guard, and it should not have one, because the subtype list has to change when the event type changes. So the method runs many times over the screen's life. The display code calls it, and it most likely runs from the event type change handler too.

This causes two problems. Replacing the DataSource discards whatever subtype was selected, even when the new list is the same as the old one because the event type did not change. Binding then most likely selects the first item. Say type 5 has subtypes 11, 12 and 13 and the user picked 12. A second call for type 5 today ends with 11 selected, or whatever the binding picks, not 12. The handler subscription also grows by one each call. After three calls, one change of subtype runs cboEventSubtype_SelectedIndexChanged three times. With the new code the same reload for type 5 ends with 12 selected, and the handler runs once per change.

The wanted behaviour is narrow. If the list is rebuilt for the same event type, the old choice is restored when it is still present. If the event type really changed, the new list's default stands, as today. Supporting this needs memory of which event type the loaded list belongs to, so I add a private field, _loadedSubtypeEventId. It starts at -1 so that the first load never counts as "the same type". An event ID of 0 is what an empty selection gives, so I cannot use 0 as the "nothing loaded" marker.

I considered restoring the subtype from _alertObj instead of from the combo. But that would override a choice the user has made and not yet saved, and the alert's subtype field is handled elsewhere. Reading the combo's own selection just before rebuilding it is local and matches exactly what the user sees. Matching is done by ID with a Linq lookup over the new Items, cast to BaseEntityObject, which is the type the existing code already assumes for these combos. When no item matches, nothing is forced.

For the handler, I considered a guard like the Items.Count one in the sibling methods, but an item count says nothing about whether the handler is already attached. Removing the handler and then adding it is idempotent and leaves exactly one subscription after every call. I keep the subscription at the end of the method, as now. A handler already attached from an earlier call still sees the DataSource swap, as it does today, but only once. It then sees the restored selection, so whatever it updates from the combo ends on the restored subtype rather than the default. On the very first call nothing can be restored, so the handler is simply attached after loading, exactly as before.

The try/catch read of the selected ID appears now at two points, the event type and the previous subtype. I replace it with a small static helper that takes the selected item, casts it with as, and returns its ID or 0. That gives the same result the catch gave for a null selection or a foreign item type, without swallowing unrelated exceptions. I pass SelectedItem rather than the combo so I do not depend on the exact control class of these fields. I rewrite the comment about eventId staying 0, since the cast can no longer "fail".

Edge cases: a reload with no event type selected compares 0 with 0, but the empty list gives a previous ID of 0, and nothing is restored. A subtype that disappears from the list on reload is simply not found, and the default stays. Visibility is still decided from Items.Count right after binding, so a restored selection does not affect it.

A test should pin down three things. Reloading for the same event type keeps a chosen non-first subtype. Switching to another type does not carry the old subtype ID over, even when both lists contain that ID. After several reloads, one subtype change fires the handler's effect once.

@@ -17,6 +17,9 @@
 {
     public partial class AlertManager : BaseModule
     {
+        // Event type whose subtypes are currently bound to cboEventSubtype (-1 = none loaded yet).
+        private int _loadedSubtypeEventId = -1;
+
         /// <summary>
         /// Sets pnlAlertData to 400 px, plus the tasks group and a 20 px gap when the group is
         /// visible. The form height is the visible top panels plus the bottom edge of pnlAlertData
@@ -119,15 +122,41 @@
             cboEventSubtype.DisplayMember = "EntityValue";
             cboEventSubtype.ValueMember = "ID";
 
-            int eventId = 0;
-            // With no type selected, the cast fails and eventId stays 0. The subtype combo is
-            // hidden whenever the returned list is empty.
-            try { eventId = ((BaseEntityObject)cboEventType.SelectedItem).ID; }
-            catch { }
+            // With no type selected, eventId stays 0. The subtype combo is hidden whenever the
+            // returned list is empty.
+            int eventId = GetSelectedEntityId(cboEventType.SelectedItem);
+
+            // When the list is rebuilt for the same event type, keep the subtype already chosen.
+            int previousSubtypeId = (eventId == _loadedSubtypeEventId)
+                                        ? GetSelectedEntityId(cboEventSubtype.SelectedItem)
+                                        : 0;
 
             cboEventSubtype.DataSource = AlertEvents.GetSubTypes(eventId, _cultureInfo);
             cboEventSubtype.Visible = (cboEventSubtype.Items.Count > 0);
+            _loadedSubtypeEventId = eventId;
+
+            if (previousSubtypeId > 0)
+            {
+                BaseEntityObject previousSubtype = cboEventSubtype.Items
+                                                        .Cast<BaseEntityObject>()
+                                                        .FirstOrDefault(o => o.ID == previousSubtypeId);
+                if (previousSubtype != null)
+                    cboEventSubtype.SelectedItem = previousSubtype;
+            }
+
+            // This method runs on every reload, so make sure the handler is attached only once.
+            cboEventSubtype.SelectedIndexChanged -= cboEventSubtype_SelectedIndexChanged;
             cboEventSubtype.SelectedIndexChanged += cboEventSubtype_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// ID of a selected BaseEntityObject item, or 0 when nothing (or an item of another type)
+        /// is selected.
+        /// </summary>
+        private static int GetSelectedEntityId(object selectedItem)
+        {
+            BaseEntityObject selected = selectedItem as BaseEntityObject;
+            return (selected != null ? selected.ID : 0);
         }
     }
 }
